Once AdsPrioritySystemVideo has raised Available, a caller whose video then fails to play cannot ask for the next choice. Calling Initialize again starts from the first key, so the same company usually comes back and the lower priorities are never reached. Please add a Next input that carries on the current search after the company just offered and answers through Available or None as before. It must not offer a company twice in one search, and it should do nothing unless the last answer was Available. Callers using only Initialize must see no difference.

The walk stops at the first company that can serve a video. AdsVideoCoPicker_Available_13 stores e.VidCo, calls Relay_Available_19 and does nothing more, and its comment says that the first Available answer ends the walk. That is fine as long as an available video also plays. If it does not, the caller holds a VidCo that it cannot use and has no way to ask this graph for another one.

The only way to start anything from outside is Initialize, and it always begins again. Its comment says that a second call restarts from the first key, because the keys are reread and the index is reset. A caller that reacts to a failed video by calling Initialize therefore asks about the highest priority first. The picker probably still considers that company available, so the answer is probably the same one that just failed.

Take keys "a" and "b" that store companies "X" and "Y", with both available. Under the present lines Initialize asks about "X" and raises Available, and the index is then 1 because Relay_In_7 increments it before the picker runs. A second Initialize puts the index back to 0 and offers "X" again. "Y" is never offered while "X" answers Available, however often the caller tries.

What helps is that the position already survives. local_Index_System_Int32 is a field, it points at the next key to try, and external_1 keeps the location. When Available is raised, everything needed to go on is in place, and only an entry point is missing. Next can therefore be very small: it goes to Relay_In_5, which is also where the picker's Unavailable and Not_Found answers lead. In the same example Next finds the index at 1 and offers "Y", and a further Next finds it at 2, so None is raised.

I prefer this to letting Initialize take a starting position or a list of companies to leave out. Callers would then have to track what they were given, and VidCo is the picker's answer, which is not certain to be the same string as the company stored under the key. CrateBuy and ExtraVid already call Initialize with just a location, and that call should keep its meaning. A separate input leaves it alone.

I also considered continuing automatically inside the graph, but it has no information about playback. Only the caller knows that a video failed or was turned down, so the decision to go on belongs to the caller.

Next needs a rule for when it is valid. If the picker answers later rather than inside its In call, a Next that arrives in between would put a second question while the first is open, and two walks would then advance the same index. After None, another Next would raise None a second time for a search that is already over. I use one flag, m_CanContinue, which is true only after an Available answer. Next returns at once when it is false and clears it before going on.

Before the first Initialize the flag is also false, so Next does nothing there either. Raising None in that case would be the alternative, but no search has been made, and an answer to a question that nobody put would be misleading. Ignoring the call is one rule for all three situations, and it is easy to state in the comment on Next.

The second point is repeated companies. The walk goes over keys, while the company is the value stored under each key, and nothing in these lines prevents two keys from storing the same one. Take keys "a", "b" and "c" that store "X", "X" and "Y". With a bare resume, Next after "X" would read "b" and ask about "X" again, which is exactly what the caller wants to get away from.

So I keep the companies that were offered in this search in a list, and Relay_In_7 passes over a company that is in it. In that example Next reads "b", finds "X" in the list, returns to Relay_In_5 with the index at 2, reads "c" and asks about "Y". I compare local_Company_System_String rather than VidCo, because that is the string the picker is asked about. Companies that were only unavailable are not recorded, so a repeated one is still asked about again, as it is today.

The order inside the handler matters. A subscriber may call Next directly from its Available handler, so the company must be recorded and the flag set before Relay_Available_19 runs. Setting the flag afterwards would make that Next a silent no-op. It would also go wrong if the subscriber called Initialize there, since the flag would be set to true again after the new search had cleared it.

Such a call from inside the handler means that the picker is asked again while it is still raising its own Available event. Unavailable and Not_Found already re-enter the loop from picker events, so this is probably safe for Available too, but the picker still has to be checked for work that it does after raising it.

Initialize has to clear both pieces of state before it calls Relay_In_3. Otherwise a new search would pass over companies offered in the previous one, and a menu that is opened twice could get None although its first company is ready. With the list cleared, a caller that never uses Next always reaches Relay_In_13 with an empty list, so it sees the same questions in the same order as now. Several comments also need to follow: the file header, the comment on the index, the one in the Available handler and the example in Relay_In_5.

A test should pin down these cases with a picker whose answers are known. Initialize followed by Next offers "X" and then "Y", and one more Next raises None once. With "X" stored under two keys, "X" is offered only once. Next before Initialize, after None or while an answer is outstanding raises nothing. A new Initialize after a Next offers "X" again, and calling Next from within the Available handler gives the same sequence as calling it later.

@@ -3,11 +3,13 @@
  * reads the stored string as a company and asks an AdsVideoCoPicker node about that company for
  * the location given to Initialize. Relay_In_5, Relay_In_7 and Relay_In_13 form a loop driven by
  * the shared index field, and the picker's Unavailable and Not_Found events re-enter Relay_In_5 to
- * try the next key. The first Available answer raises this graph's Available event with the
- * picker's VidCo, and running out of keys raises None. Awake must run first so the picker's
- * answers are routed back here.
+ * try the next key. An Available answer pauses the walk and raises this graph's Available event
+ * with the picker's VidCo, and running out of keys raises None. Next resumes a paused walk from
+ * the following key and passes over any company that this search has already offered. Awake must
+ * run first so the picker's answers are routed back here.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 
@@ -57,8 +59,16 @@
       logic_AdsVideoCoPicker_AdsVideoCoPicker_13.Not_Found -= new AdsVideoCoPicker.uScriptEventHandler(AdsVideoCoPicker_Not_Found_13);
    }
 
+   /// <summary>
+   /// Raised once for Initialize at most, and once more at most for each Next that follows. A
+   /// handler may call Next directly to turn the offered company down.
+   /// </summary>
    [FriendlyName("Available", "")]
    public event AdsPrioritySystemVideo.uScriptEventHandler Available;
+   /// <summary>
+   /// Raised when no key is left to try. After a Next this means that no further company is
+   /// available, although earlier ones were offered.
+   /// </summary>
    [FriendlyName("None", "")]
    public event AdsPrioritySystemVideo.uScriptEventHandler None;
 
@@ -85,9 +95,20 @@
    private string[] local_Keys_System_StringArray = new string[0];
    /// <summary>
    /// This is the position of the next key to try. It is shared by Relay_In_5 and Relay_In_7 across
-   /// picker callbacks, and each Initialize resets it to 0.
+   /// picker callbacks, Next resumes from it, and each Initialize resets it to 0.
    /// </summary>
    private int local_Index_System_Int32 = 0;
+   /// <summary>
+   /// True only from an Available answer until the following Next or Initialize. It keeps Next from
+   /// asking a second question while the picker still owes an answer, and from raising None again
+   /// after the walk has run out of keys.
+   /// </summary>
+   private bool m_CanContinue = false;
+   /// <summary>
+   /// The companies offered through Available since the last Initialize. Several keys may store the
+   /// same company, and Next must not bring back one that the caller has already turned down.
+   /// </summary>
+   private List<string> m_OfferedCompanies = new List<string>();
    private string local_Company_System_String = string.Empty;
    private string local_VidCo_System_String = string.Empty;
    /// <summary>
@@ -111,13 +132,36 @@
 
    /// <summary>
    /// Starts a fresh search. Calling it again restarts from the first key, because Relay_In_3
-   /// rereads the keys and resets the index.
+   /// rereads the keys and resets the index. Companies offered by an earlier search are candidates
+   /// again.
    /// </summary>
    [FriendlyName("Initialize", "")]
    public void Initialize([FriendlyName("Location", "")] object[] Location)
    {
       external_1 = Location;
+      m_CanContinue = false;
+      m_OfferedCompanies.Clear();
       Relay_In_3();
+   }
+
+   /// <summary>
+   /// Continues the current search after the company that was just offered, for example because its
+   /// video did not play. The location, the keys and the priority order stay those of the last
+   /// Initialize, and the answer comes through Available or None. The call is ignored unless the
+   /// last answer was Available.
+   /// </summary>
+   [FriendlyName("Next", "")]
+   public void Next()
+   {
+      if ( m_CanContinue == false )
+      {
+         return;
+      }
+
+      // Cleared before the walk goes on, because the picker may answer before Relay_In_5 returns
+      // and a new Available answer sets it again.
+      m_CanContinue = false;
+      Relay_In_5();
    }
 
    //the priority order: the keys of the priority collection
@@ -143,6 +187,8 @@
    {
       // Example with keys {"a","b"}: indexes 0 and 1 pass this test, and after both are tried the
       // index is 2, so None is raised. An empty collection reaches None on the first call.
+      // Next arrives here as well: after "a" was offered the index is 1 and "b" is tried, and
+      // after "b" was offered the index is 2 and None is raised.
       if ( local_Index_System_Int32 < local_Keys_System_StringArray.Length )
       {
          Relay_In_7();
@@ -168,10 +214,20 @@
       local_Company_System_String = local_Value_System_String_Global;
       // The index is incremented before the picker runs. Its Unavailable and Not_Found answers go
       // straight back to Relay_In_5, which must see the next key rather than the one just tried.
+      // The same holds for Next and for a company that is passed over below.
       local_Index_System_Int32++;
       if ( logic_uScriptAct_GetPersistentDataString_uScriptAct_GetPersistentDataString_7.Out == true )
       {
-         Relay_In_13();
+         // The list is empty until the first Available answer, so only a walk resumed by Next can
+         // pass over a company.
+         if ( m_OfferedCompanies.Contains(local_Company_System_String) == true )
+         {
+            Relay_In_5();
+         }
+         else
+         {
+            Relay_In_13();
+         }
       }
 
    }
@@ -183,9 +239,13 @@
 
    private void AdsVideoCoPicker_Available_13(object o, AdsVideoCoPicker.LogicEventArgs e)
    {
-      // The first Available answer ends the walk. Its VidCo is kept so it can be placed in the
-      // pooled args.
+      // An Available answer pauses the walk until Next or Initialize is called. Its VidCo is kept
+      // so it can be placed in the pooled args.
       local_VidCo_System_String = e.VidCo;
+      // Both are set before the event is raised, because a handler may call Next or Initialize
+      // directly.
+      m_OfferedCompanies.Add(local_Company_System_String);
+      m_CanContinue = true;
       Relay_Available_19();
    }
 
